The closest points of two polygon faces can be queried, but nothing answers the same question for two whole polygon shells. A caller who needs the clearance between two shells has to run the face query on every pair of faces and compare the results, however far apart the faces lie. We want a public query for two shells that reports the same things as the face query: whether they intersect or touch, and a closest point on each. Face pairs that cannot matter should cost little. A shell nested inside another without touching is not intersecting. Results of the face query must stay as they are.

The face query, GetPolyFacesClosestPoints, does three things. It first asks for intersection segments, and if there are any it returns the first point of the first segment for both sides. Otherwise it projects the vertices of each face onto the other, then compares boundary edges with boundary edges, keeping the smallest squared distance seen. All of that state lives in locals of the one method: best, bestPoint and bestOtherPoint, updated by the local function Consider.

That is the obstacle for shells. Each call starts again from double.MaxValue, so a caller who loops over face pairs gets no benefit from what earlier pairs have established. A pair on the far sides of two shells is searched as thoroughly as the pair that faces each other. The caller also has to repeat the bookkeeping: compare distances, keep two points, and stop on an intersection.

The simplest answer would be a shell method that calls the public face query for each pair and keeps the smallest result. I decide against it because it only moves the wasteful loop into the library. The search has to carry its best pair from one pair of faces to the next, so the state must come out of the method body and into an object that both queries can hand around.

So I put the best pair into a small private nested class, ClosestPointPair, with the two points, the distance, whether anything is found, and a Consider method that keeps the strict less-than rule of the present local function. The strictness matters: with ties, the first candidate wins today, and callers of the face query should go on getting the same one of several equally close pairs. The candidates also keep their order, vertices of the first face, vertices of the second, then edges.

The body of the face query becomes SearchPolyFaces, which takes the two faces, the tolerance and the running pair, and returns whether the faces intersect or touch. GetPolyFacesClosestPoints keeps its signature and becomes a thin wrapper: it makes a fresh pair, passes the smaller of the two face tolerances as it does now, and copies the result to its out parameters. If nothing is found, the points are still IwVector3d.Zero, intersecting is still false, and the return value is still false.

The intersecting case needs a little care. Today the method assigns segments[0].pt1 to both points and returns at once. In the shared search I offer that point to the running pair against itself, at distance zero. This always wins over an earlier pair, because the shell search stops as soon as a pair is within tolerance, so whatever is held at that moment has a distance above zero.

For the shells I want a cheap lower bound on the distance of two faces. A sphere around all vertices of a flat polygon encloses the polygon too, since the polygon lies in the convex hull of its vertices. The distance of the centres less both radii is therefore never more than the true distance of the faces. If that gap is greater than the best distance so far, the pair can neither improve the result nor intersect, and it is skipped. I use a sphere and not an axis-aligned box because it needs only the vector operations that these methods already use.

The centre of the sphere is the mean of the vertices, which GetPointInPolyFace already computes inline as its first candidate. I move that sum into a helper shared by both, so there is one definition of it. The mean is not the centre of the smallest enclosing sphere, so the bound is sometimes loose, but a loose bound only means that a pair is searched unnecessarily. It never gives a wrong answer.

Take two unit cubes, one spanning 0 to 1 on every axis and the other 3 to 4 in x and 0 to 1 in y and z. They have 36 face pairs, and today a caller runs the full face query on all of them. Each face has a sphere radius of about 0.707. The faces at x = 1 and x = 3 have centres 2 apart and a gap of about 0.586, so they are searched and give the distance 2. The faces at x = 0 and x = 4 have a gap of about 2.586, so once 2 is known they are dropped after one sphere comparison. The answer is a distance of 2 with intersecting false.

The same running distance helps inside a single pair. At present every vertex that is projected onto the other face goes through IsPointOnPolyFace, even if its distance already rules it out. For the squares at x = 1 and x = 3, the first vertex projects at squared distance 4 and is accepted; the other seven also have 4 and are refused by Consider, but only after the containment test. I check the distance first, so those seven skip the test. Since Consider would refuse them anyway, the returned points are identical.

For the tolerance of the shell query I take the smaller of the two PolyBrep.Tolerance values and use it for every pair. Taking it per pair from the faces would allow a distance found under one tolerance to be judged under another, and the early stop would then depend on the order of the faces. With one value, the sphere test is also consistent: the best distance held is above the tolerance, so a pair whose gap is larger still cannot be touching.

The meaning for nested shells has to be stated, because two readings are possible. A cube spanning 4 to 5 on every axis inside one spanning 0 to 10 has its nearest faces 4 apart. I treat shells as surfaces, so this gives 4 and intersecting false, and the summary says so. Containment is a separate question with its own method, IsContainedIn, which the topology analysis uses when it compares pairs of shells, and I leave that alone.

The worst case is still a sphere comparison for every pair of faces. I compute the spheres of the second shell once and keep them in a list, and the first shell's one at a time. Sorting all pairs by gap would find a good bound sooner, but it would hold one entry per pair in memory, which is a poor trade for finely faceted shells. A spatial tree would be the next step if the comparisons themselves ever dominate, and it could sit on top of the same search.

Tests should pin the two separated cubes at distance 2, the nested cubes at 4 without intersection, and a pair of cubes sharing part of a face, which should report intersecting with coinciding points. Swapping the shells should give the same distance. A useful broader check compares the shell result with the minimum over all face pairs from the face query, on tilted shells too, since that is what would expose a wrong skip. For the face query itself, a few fixed pairs with exact expected points should guard the choice among ties.

@@ -22,10 +22,7 @@
         if (vertices.Count < 3)
             return null;
 
-        var centroid = IwVector3d.Zero;
-        foreach (var vertex in vertices)
-            centroid = centroid + vertex;
-        centroid = centroid / vertices.Count;
+        var centroid = GetVertexCentroid(vertices);
         if (polyFace.IsPointOnPolyFace(centroid, false, tol))
             return centroid;
 
@@ -54,6 +51,30 @@
     }
 
     /// <summary>
+    /// The mean of the vertex points.
+    /// </summary>
+    private static IwVector3d GetVertexCentroid(List<IwVector3d> vertices)
+    {
+        var sum = IwVector3d.Zero;
+        foreach (var vertex in vertices)
+            sum = sum + vertex;
+        return sum / vertices.Count;
+    }
+
+    /// <summary>
+    /// A sphere around the vertices of the polygon face, and so around the whole face.
+    /// </summary>
+    private static (IwVector3d center, double radius) GetVertexBoundingSphere(IwPolyFace polyFace)
+    {
+        var vertices = polyFace.EnumerateVertices().Select(v => v.Point).ToList();
+        var center = GetVertexCentroid(vertices);
+        var radius = 0.0;
+        foreach (var vertex in vertices)
+            radius = Math.Max(radius, (vertex - center).Length());
+        return (center, radius);
+    }
+
+    /// <summary>
     /// The closest points of two polygon faces. When the faces intersect or touch, intersecting
     /// is set and both points are a common point. False when no pair is found.
     /// </summary>
@@ -61,31 +82,60 @@
         out IwVector3d point, out IwVector3d otherPoint)
     {
         var tol = Math.Min(polyFace.Tolerance, otherPolyFace.Tolerance);
+        var closest = new ClosestPointPair();
+        intersecting = SearchPolyFaces(polyFace, otherPolyFace, tol, closest);
+        point = closest.Point;
+        otherPoint = closest.OtherPoint;
+        return closest.IsFound;
+    }
+
+    /// <summary>
+    /// The closest points of two polygon shells. When the shells intersect or touch, intersecting
+    /// is set and the points coincide within tolerance. The shells count as surfaces: a shell
+    /// inside the other that does not touch it is not intersecting. False when no pair is found.
+    /// </summary>
+    public static bool GetPolyShellsClosestPoints(this IwPolyShell shell, IwPolyShell otherShell, out bool intersecting,
+        out IwVector3d point, out IwVector3d otherPoint)
+    {
+        var tol = Math.Min(shell.PolyBrep.Tolerance, otherShell.PolyBrep.Tolerance);
+        var closest = new ClosestPointPair();
         intersecting = false;
-        point = otherPoint = IwVector3d.Zero;
-
+
+        var otherFaces = otherShell.EnumerateFaces().Select(f => (face: f, sphere: GetVertexBoundingSphere(f))).ToList();
+        foreach (var face in shell.EnumerateFaces())
+        {
+            var (center, radius) = GetVertexBoundingSphere(face);
+            foreach (var (otherFace, (otherCenter, otherRadius)) in otherFaces)
+            {
+                // Faces whose spheres are further apart than the best pair cannot improve it.
+                var gap = (otherCenter - center).Length() - radius - otherRadius;
+                if (gap > closest.Distance)
+                    continue;
+                intersecting = SearchPolyFaces(face, otherFace, tol, closest);
+                if (intersecting)
+                    break;
+            }
+            if (intersecting)
+                break;
+        }
+
+        point = closest.Point;
+        otherPoint = closest.OtherPoint;
+        return closest.IsFound;
+    }
+
+    /// <summary>
+    /// Offers the closest points of two polygon faces to the pair found so far. True when the
+    /// faces intersect or touch.
+    /// </summary>
+    private static bool SearchPolyFaces(IwPolyFace polyFace, IwPolyFace otherPolyFace, double tol, ClosestPointPair closest)
+    {
         var segments = new List<(IwVector3d pt1, IwVector3d pt2)>();
         polyFace.ComputeFaceFaceIntersectionSegments(otherPolyFace, tol, null, true, segments);
         if (segments.Count > 0)
         {
-            intersecting = true;
-            point = otherPoint = segments[0].pt1;
+            closest.Consider(segments[0].pt1, segments[0].pt1);
             return true;
-        }
-
-        var best = double.MaxValue;
-        var bestPoint = IwVector3d.Zero;
-        var bestOtherPoint = IwVector3d.Zero;
-
-        void Consider(in IwVector3d p, in IwVector3d q)
-        {
-            var distance = p.DistanceBetweenSquared(q);
-            if (distance < best)
-            {
-                best = distance;
-                bestPoint = p;
-                bestOtherPoint = q;
-            }
         }
 
         // A vertex of one face against the interior of the other.
@@ -96,12 +146,13 @@
             foreach (var vertex in vertexFace.EnumerateVertices())
             {
                 var projected = vertex.Point.ProjectPointToPlane(facePoint, faceNormal);
-                if (!face.IsPointOnPolyFace(projected, true, tol))
+                // The distance is tested first, it is cheaper than the containment.
+                if (!closest.IsImprovedBy(vertex.Point, projected) || !face.IsPointOnPolyFace(projected, true, tol))
                     continue;
                 if (swap)
-                    Consider(projected, vertex.Point);
+                    closest.Consider(projected, vertex.Point);
                 else
-                    Consider(vertex.Point, projected);
+                    closest.Consider(vertex.Point, projected);
             }
         }
 
@@ -115,17 +166,11 @@
             {
                 SegmentsClosestPoints(edge.StartPoint, edge.EndPoint, otherEdge.StartPoint, otherEdge.EndPoint,
                     out var onEdge, out var onOtherEdge);
-                Consider(onEdge, onOtherEdge);
-            }
-        }
-
-        if (best == double.MaxValue)
-            return false;
-
-        point = bestPoint;
-        otherPoint = bestOtherPoint;
-        intersecting = DoubleCompare.Zero(Math.Sqrt(best), tol);
-        return true;
+                closest.Consider(onEdge, onOtherEdge);
+            }
+        }
+
+        return closest.IsFound && DoubleCompare.Zero(closest.Distance, tol);
     }
 
     /// <summary>
@@ -181,6 +226,33 @@
     }
 
     /// <summary>
+    /// The closest pair of points met so far in a search between two faces or two shells.
+    /// </summary>
+    private sealed class ClosestPointPair
+    {
+        private double distanceSquared = double.MaxValue;
+
+        public IwVector3d Point { get; private set; } = IwVector3d.Zero;
+
+        public IwVector3d OtherPoint { get; private set; } = IwVector3d.Zero;
+
+        public bool IsFound => distanceSquared < double.MaxValue;
+
+        public double Distance => Math.Sqrt(distanceSquared);
+
+        public bool IsImprovedBy(in IwVector3d p, in IwVector3d q) => p.DistanceBetweenSquared(q) < distanceSquared;
+
+        public void Consider(in IwVector3d p, in IwVector3d q)
+        {
+            if (!IsImprovedBy(p, q))
+                return;
+            distanceSquared = p.DistanceBetweenSquared(q);
+            Point = p;
+            OtherPoint = q;
+        }
+    }
+
+    /// <summary>
     /// True when the closed shell lies inside the other closed shell: a ray from a vertex of the
     /// shell crosses the other shell an odd number of times.
     /// </summary>
